Finishing a story stage handles the server's reply less completely than finishing a regular stage. Units granted by the episode reward are stored with the reward but never reach the character list, and a level gained there is never reported to tracking. Story completion should deliver those units and report the level change by the same rules as a regular stage. Both endings should also leave the stored player and stage data untouched when a reply table cannot be read, and an empty episode reward should not break either one. Regular stage results should otherwise stay the same.

There are two ways to end a stage here, and they treat a successful reply differently. ApiGameEnd stores the user info, the clear result, the chapter reward and the episode data and reward, then gathers units from three sources and passes them to UpdateUserCharacterList. ApiSubScenarioGameEnd stores the user info, the episode data, the episode reward and the clear result, sends the story event and stops there.

The first gap is the units. The story path reads episode_reward_tbl into EpisodePointReward, the same type of object whose li_unit the regular path adds to the character list. Nothing in the story block does anything with li_unit. If an episode reward grants two units at the end of a story stage, the reward object holds both and this block makes no call to UpdateUserCharacterList. The player probably goes without them until something else reloads the list.

The second gap is the level change. The regular path compares the level in prevUserInfo with the new one and sends rank events. The story path replaces userInfo as a whole, so the new level is taken over, but no event follows. It is not caught up later either: by the next regular stage the old level is already gone, and the comparison there starts from the level the story stage gave. An event missed at this point is missed for good.

The cause is simply that the regular path has all of this written inline in its callback, and the story path carries a shorter version of its own. I could copy the missing lines into the story block, but then the rank rules and the merge rules would exist twice and could drift apart again. I prefer to move the reply handling and the rank events into private helpers that both callbacks use, so the regular rules become the only rules.

The two replies are not identical in what is read from them, and the helpers have to respect that. The regular path reads chapt_reward_tbl and unit_tbl; the story path reads neither, and I have no ground to assume the server sends them there. ReadStageEndReply therefore takes a flag, and only a regular ending asks for those two tables. If the story path asked for a table that is absent, the lookup would yield null, the conversion would throw and the caller's action would never run, which would be far worse than the present gap.

The same flag guards the stored chapter reward. After a regular stage, dataManager.ChapterReward can still hold an achieved reward with units in it. A story ending must not merge those again, so the unit collection looks only at the tables of the current reply and never at what dataManager still holds. A story ending also leaves the stored ChapterReward as it is, which is what it does today.

I also want reading separated from storing. At present each table is converted and stored in turn, and in ApiGameEnd unit_tbl is converted last, after userInfo and four other values have been replaced. If that conversion throws, the new user info sits beside an old character list. With a small StageEndReply object holding the converted tables, a failed conversion happens before anything is assigned. The exception itself still surfaces as it does now; I am only making sure it does not leave half a reply behind.

Null values need some care. A JSON null in episode_reward_tbl converts to a null object. The story path tolerates that today, since it only stores the value. Once it looks at li_unit, it would fail on exactly that reply, so the collection step checks the reward itself before its units. A regular ending goes through the same check, which means a null episode reward no longer throws there and simply contributes no units. That is a small difference for the regular path, and a welcome one.

For unit_tbl I keep the regular behaviour as it is: the converted list is the base list and the other units are appended to it in the same order, chapter reward first and episode reward second. UpdateUserCharacterList is still called for every regular ending, even with an empty list. For a story ending I call it only when there is at least one unit, because today that path never calls it and an empty merge has nothing to offer.

The order of assignments stays the same for a regular ending: user info, clear result, chapter reward, episode data, episode reward, then the units. For a story ending the clear result now comes before the two episode values instead of after them. All of them are set before the caller's action runs, so I see no harm in that, unless one of those setters triggers work that depends on another value, which still has to be checked. I also keep the separate assignment of cash to the old user info object, since that setter may do something of its own.

The rank rules move over unchanged. Take a story stage that raises the level from 3 to 5: under the present lines userInfo shows 5 and no rank event goes out. Under the new ones a first-time event and a retention event go out, both named rank_5. From 14 to 16 nothing is sent, because 16 is above 15 and not a multiple of 5. From 1 to 2 both events go out for rank_2, and from 19 to 20 only the retention event does. A regular stage gives these same results before and after.

For callers the signatures stay put. The game manager passes its callback to ApiGameEnd, and the episode quest screen starts ApiSubScenarioGameEnd with the selected stage id; both keep working as written. What the screen gets in addition is a character list that already contains the reward units when its callback runs. If that screen merges the same units itself, the second merge is probably harmless, because the list is updated from unit records, but it is worth a look.

I leave the story path's retries alone. A failed attempt stores nothing and sends nothing, so the new work happens only on the attempt that succeeds, and the units and rank events are handled once per chain of attempts. The comment above the method should say what success now does, and so should the overview at the top, which currently mentions only that the method starts itself again.

Tests should pin down the story ending first: a reply with two episode reward units leads to one UpdateUserCharacterList call with those two, a reply with a null reward or a null li_unit leads to none and still runs the action, and a leftover achieved chapter reward is not merged. Then the level cases above, for both endings. Finally, a regular reply whose unit_tbl cannot be converted should leave userInfo, LastClearResult and the reward data as they were, and a good one should merge its three unit sources in the present order.

@@ -2,9 +2,11 @@
  * Handles the single-player stage flow and event data. ApiGameStart stores a game data index and
  * the game and loot tables. ApiGameEnd sends that index back, folds the reward units into the
  * character list and sends tracking events. ApiGetGameStartData reloads the same tables for a
- * given index without counting a new play. ApiSubScenarioGameEnd starts itself again after a
- * failure. ApiEventInfomation refreshes gacha, dungeon, enchant, share and battle tier data,
- * starts banner downloads and then raises the EventData change.
+ * given index without counting a new play. ApiSubScenarioGameEnd ends a story stage. It starts
+ * itself again after a failure; on success it stores the reply, merges the episode reward units
+ * and reports a level change through the same helpers as ApiGameEnd. ApiEventInfomation refreshes
+ * gacha, dungeon, enchant, share and battle tier data, starts banner downloads and then raises the
+ * EventData change.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,25 @@
 public partial class ApiManager : Singleton<ApiManager>
 {
     /// <summary>
+    /// The tables of one stage end reply. They are kept here until all of them have been read, and
+    /// only then handed to appManager and dataManager.
+    /// </summary>
+    private class StageEndReply
+    {
+        // Read for every stage end.
+        public ApiUserInfo UserInfo;
+        public ApiGameClearResult ClearResult;
+        public ApiEpisodeData EpisodeData;
+        public ApiChapterReward EpisodePointReward;
+
+        // ChapterReward and UnitList are read only for a regular stage end. For a story stage
+        // HasStageReward is false and both stay null.
+        public bool HasStageReward;
+        public ApiChapterReward ChapterReward;
+        public List<ApiUserUnit> UnitList;
+    }
+
+    /// <summary>
     /// 게임 시작시, 요청하는 API입니다.
     /// </summary>
     public IEnumerator ApiGameStart(int stageid, BattleTeam battleTeam, Action<ApiHttpResult> action)
@@ -62,6 +83,86 @@
                 action(result);
             }
         }));
+    }
+
+    /// <summary>
+    /// Reads the tables of a stage end reply without storing any of them. hasStageReward is true
+    /// for a regular stage end, which also carries the chapter reward and the unit table.
+    /// </summary>
+    private StageEndReply ReadStageEndReply(ApiHttpResult result, bool hasStageReward)
+    {
+        StageEndReply reply = new StageEndReply();
+        reply.UserInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
+        reply.ClearResult = result.json["clear_result_tbl"].ToObject<ApiGameClearResult>();
+        reply.EpisodeData = result.json["episode_dungeon_tbl"].ToObject<ApiEpisodeData>();
+        reply.EpisodePointReward = result.json["episode_reward_tbl"].ToObject<ApiChapterReward>();
+
+        reply.HasStageReward = hasStageReward;
+        if (hasStageReward == true)
+        {
+            reply.ChapterReward = result.json["chapt_reward_tbl"].ToObject<ApiChapterReward>();
+            reply.UnitList = result.json["unit_tbl"].ToObject<List<ApiUserUnit>>();
+        }
+
+        return reply;
+    }
+
+    /// <summary>
+    /// Gathers every unit that a stage end reply grants. Only the reply itself is looked at, so a
+    /// chapter reward left in dataManager by an earlier stage is never merged a second time.
+    /// </summary>
+    private List<ApiUserUnit> CollectRewardUnits(StageEndReply reply)
+    {
+        List<ApiUserUnit> rewardUnits = null;
+        if (reply.HasStageReward == true)
+        {
+            // The returned units come first, followed by the chapter reward's units when that
+            // reward is achieved and has units.
+            rewardUnits = reply.UnitList;
+
+            ApiChapterReward chapterReward = reply.ChapterReward;
+            if (chapterReward.is_achieve == true && chapterReward.li_unit != null && chapterReward.li_unit.Length > 0)
+            {
+                rewardUnits.AddRange(chapterReward.li_unit);
+            }
+        }
+        else
+        {
+            rewardUnits = new List<ApiUserUnit>();
+        }
+
+        // The episode reward can be empty for either kind of stage.
+        if (reply.EpisodePointReward != null && reply.EpisodePointReward.li_unit != null)
+        {
+            rewardUnits.AddRange(reply.EpisodePointReward.li_unit);
+        }
+
+        return rewardUnits;
+    }
+
+    /// <summary>
+    /// Stores a stage end reply that has been read completely and merges its units into the
+    /// character list in a single call.
+    /// </summary>
+    private void ApplyStageEndReply(StageEndReply reply)
+    {
+        List<ApiUserUnit> rewardUnits = CollectRewardUnits(reply);
+
+        appManager.userInfo = reply.UserInfo;
+        dataManager.LastClearResult = reply.ClearResult;
+        if (reply.HasStageReward == true)
+        {
+            dataManager.ChapterReward = reply.ChapterReward;
+        }
+        dataManager.EpisodeData = reply.EpisodeData;
+        dataManager.EpisodePointReward = reply.EpisodePointReward;
+
+        // A regular stage end always updates the list. A story stage updates it only when the
+        // episode reward granted something.
+        if (reply.HasStageReward == true || rewardUnits.Count > 0)
+        {
+            dataManager.UpdateUserCharacterList(rewardUnits);
+        }
     }
 
     /// <summary>
@@ -96,28 +197,10 @@
                     savedTeam = new BattleTeam(dataManager.GetBattleTeam());
                 }
 
-                // The reply replaces userInfo and the clear, chapter reward, episode and episode
-                // reward data before the units are merged.
-                appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
-                dataManager.LastClearResult = result.json["clear_result_tbl"].ToObject<ApiGameClearResult>();
-                dataManager.ChapterReward = result.json["chapt_reward_tbl"].ToObject<ApiChapterReward>();
-                dataManager.EpisodeData = result.json["episode_dungeon_tbl"].ToObject<ApiEpisodeData>();
-                dataManager.EpisodePointReward = result.json["episode_reward_tbl"].ToObject<ApiChapterReward>();
-
-                // Returned units are merged with the chapter reward's units, when that reward is
-                // achieved and has units, and with any episode reward units. The combined list
-                // goes to UpdateUserCharacterList in a single call.
-                List<ApiUserUnit> unitList = result.json["unit_tbl"].ToObject<List<ApiUserUnit>>();
-                if(dataManager.ChapterReward.is_achieve == true && dataManager.ChapterReward.li_unit != null && dataManager.ChapterReward.li_unit.Length > 0)
-                {
-                    unitList.AddRange(dataManager.ChapterReward.li_unit);
-                }
-                if(dataManager.EpisodePointReward.li_unit != null)
-                {
-                    unitList.AddRange(dataManager.EpisodePointReward.li_unit);
-                }
-
-                dataManager.UpdateUserCharacterList(unitList);
+                // Every table is read before the first one is stored, so a reply that cannot be
+                // read leaves the previous data in place.
+                StageEndReply reply = ReadStageEndReply(result, true);
+                ApplyStageEndReply(reply);
 
                 // Only Standard and Special modes send a mode event, tagged with the selected
                 // stage id.
@@ -142,41 +225,44 @@
                 }
 
 
-                // 랭업시 ADBRix 추가
-                if ((int)prevUserInfo.user_level != (int)appManager.userInfo.user_level)
-                {
-                    // This block runs only when the level changed during the game. A new level of
-                    // 15 or lower sends first-time event rank_N, and level 2 also sends a
-                    // retention event; any multiple of 5 sends a retention event. For example, 3
-                    // to 5 sends both events for rank_5 only, 14 to 16 sends nothing, and reaching
-                    // 20 sends only the retention event.
-                    if ((int)appManager.userInfo.user_level <= 15)
-                    {
-                        Singleton<NativeManager>.Instance.ADBrixFirstTimeExperience(
-                            string.Format("rank_{0}", appManager.userInfo.user_level));
-
-                        if ((int)appManager.userInfo.user_level == 2)
-                        {
-                            Singleton<NativeManager>.Instance.ADBrixRetention(
-                            string.Format("rank_{0}", appManager.userInfo.user_level));
-                        }
-                    }
-
-                    if ((int)appManager.userInfo.user_level % 5 == 0)
-                    {
-                        Singleton<NativeManager>.Instance.ADBrixRetention(
-                            string.Format("rank_{0}", appManager.userInfo.user_level));
-                    }
-                }
-            }
-
-            if (action != null)
-            {
-                action(result);
-            }
-        }));
-    }
-
+                SendRankUpEvents(prevUserInfo, appManager.userInfo);
+            }
+
+            if (action != null)
+            {
+                action(result);
+            }
+        }));
+    }
+
+
+    /// <summary>
+    /// Sends the rank events when the level changed between the two user infos. Every kind of stage
+    /// end uses it, so the rules below hold for story stages as well.
+    /// </summary>
+    private void SendRankUpEvents(ApiUserInfo prevUserInfo, ApiUserInfo currentUserInfo)
+    {
+        int userLevel = (int)currentUserInfo.user_level;
+        if ((int)prevUserInfo.user_level == userLevel)
+        {
+            return;
+        }
+
+        // A new level of 15 or lower sends first-time event rank_N, and level 2 also sends a
+        // retention event; any multiple of 5 sends a retention event. For example, 3 to 5 sends
+        // both events for rank_5 only, 14 to 16 sends nothing, and reaching 20 sends only the
+        // retention event.
+        string rankName = string.Format("rank_{0}", currentUserInfo.user_level);
+        if (userLevel <= 15)
+        {
+            Singleton<NativeManager>.Instance.ADBrixFirstTimeExperience(rankName);
+        }
+
+        if (userLevel == 2 || userLevel % 5 == 0)
+        {
+            Singleton<NativeManager>.Instance.ADBrixRetention(rankName);
+        }
+    }
 
     /// <summary>
     /// 미션을 완수하지 못하고 Fail 메뉴를 통해 Ready 화면으로 되돌아 갈 때
@@ -381,6 +467,8 @@
     /// <summary>
     /// action runs at most once per call chain, for the attempt that gets past both error checks
     /// below. Any earlier attempt returns without calling it.
+    /// On success the episode reward's units are already in the character list, and the story and
+    /// rank events are already sent, when action runs.
     /// </summary>
     public IEnumerator ApiSubScenarioGameEnd(int stage_id, Action<ApiHttpResult> action)
     {
@@ -417,17 +505,20 @@
                     firstClear = true;
                 }
 
-                ApiUserInfo userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
-
-                appManager.userInfo.cash = userInfo.cash;
-                appManager.userInfo = userInfo;
-                dataManager.EpisodeData = result.json["episode_dungeon_tbl"].ToObject<ApiEpisodeData>();
-                dataManager.EpisodePointReward = result.json["episode_reward_tbl"].ToObject<ApiChapterReward>();
-                dataManager.LastClearResult = result.json["clear_result_tbl"].ToObject<ApiGameClearResult>();
+                // A story stage reads neither the chapter reward nor the unit table. The units of
+                // the episode reward are the only ones merged into the character list.
+                StageEndReply reply = ReadStageEndReply(result, false);
+
+                appManager.userInfo.cash = reply.UserInfo.cash;
+                ApplyStageEndReply(reply);
 
                 // The story-mode event uses the stage_id argument, while the clear check above
                 // uses the selected stage.
                 Singleton<NativeManager>.Instance.PTSendEventType(PartyTrackEvent.Mode_Story, stage_id);
+
+                // A level gained here has to be reported now. The next stage end compares against
+                // the user info stored above and would not see the change.
+                SendRankUpEvents(prevUserInfo, appManager.userInfo);
             }
 
             if (action != null)
